FileSystem walks into every subfolder when it measures space or lists files, including junctions, symbolic links and mount points. Their targets can live elsewhere or be counted twice, and a link that points back up the tree makes the walk recurse until it fails. Callers need a way to have such folders left out of both the size total and the file list. The current behaviour should stay the default.

DirSpace(DirectoryInfo) adds the rounded size of every file in a folder, then calls itself for each entry of dir.GetDirectories(). BuildInfosList does the same walk for GetFileInfos, recursing whenever a child has FileAttributes.Directory. Neither checks FileAttributes.ReparsePoint. A junction or directory symlink under the measured folder is therefore treated as an ordinary subfolder. Its target's files are counted even when they are on another volume or already counted through their real path. If the link points at an ancestor, the recursion has nowhere to stop and ends in an exception, probably a path-too-long error. The cache code probably uses DirSpace for its total and GetFileInfos to choose files to evict, so a stray link inflates the total and could offer files outside the cache for eviction.

The option is a constructor argument, because it describes how this instance treats the tree, much as topDir_ and clusterSize_ are fixed at construction. The existing one-argument constructor chains to the new one with true, so new FileSystem(cacheDir) and existing tests keep their results. I considered skipping reparse points unconditionally. That would quietly change totals for anyone relying on mount points today, so I keep it opt-in. A parameter on DirSpace alone would let the size and the listing disagree, so one private ShouldDescend check serves both walks. BuildInfosList then has to stop being static so it can read followReparsePoints_. It is private and called only from GetFileInfos, so nothing outside notices.

Only folders are affected. Files that are themselves links still go through FileSpace and still appear in the listing as before. The check applies to children only. The folder passed to DirSpace, or topDir_ itself, is always walked even if it is a reparse point, because the caller asked for it explicitly. In BuildInfosList a skipped folder is dropped silently, which matches how folders were never listed there anyway. The DirSpace comment that says it sums "all files under dir" becomes false when the option is off, so it needs a mention of the skip. The same goes for the BuildInfosList summary.

Here is an example with a 4096-byte cluster. The top folder holds a 100-byte file and a junction "link" to a folder containing one 5000-byte file. Today DirSpace(".") gives 4096 + 8192 = 12288, and GetFileInfos returns both files. With followReparsePoints false, DirSpace gives 4096, and GetFileInfos returns only the 100-byte file. With the one-argument constructor the results stay 12288 and two files.

A test should build a temporary folder holding a junction, where the platform allows creating one. It should assert that the default constructor counts the target's files and that the false option excludes them from both DirSpace and GetFileInfos. The existing DirSpace("sub") expectation of 2 * cluster must still hold unchanged.

@@ -255,13 +255,28 @@
         /// The directory (and subdirectories) to which this drive instance refers
         /// </summary>
         string topDir_;
-
-        /// <summary>
-        /// Creates an instance of this class.
+        /// <summary>
+        /// Whether folders that are reparse points (junctions, symbolic links, mount points) are walked into
+        /// </summary>
+        bool followReparsePoints_;
+
+        /// <summary>
+        /// Creates an instance of this class. Folders that are reparse points are walked into.
         /// </summary>
         /// <param name="dir">The directory whose filesystem is represented.</param>
         public FileSystem(string dir)
-        {
+            : this(dir, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this class.
+        /// </summary>
+        /// <param name="dir">The directory whose filesystem is represented.</param>
+        /// <param name="followReparsePoints">If false, subfolders that are reparse points are neither measured nor listed.</param>
+        public FileSystem(string dir, bool followReparsePoints)
+        {
+            followReparsePoints_ = followReparsePoints;
             // Relative paths given to DirSpace are resolved against this folder.
             topDir_ = dir;
 
@@ -339,7 +354,8 @@
         /// <returns></returns>
         public long DirSpace(DirectoryInfo dir)
         {
-            // This is the sum of the rounded sizes of all files under dir, found by recursion. A
+            // This is the sum of the rounded sizes of all files under dir, found by recursion;
+            // subfolders that are reparse points are skipped unless followReparsePoints_ is set. A
             // missing or unreadable folder throws from GetFiles or GetDirectories.
             long space = 0;
 
@@ -354,6 +370,9 @@
 
             foreach (DirectoryInfo child in dir.GetDirectories())
             {
+                if (!ShouldDescend(child))
+                    continue;
+
                 space += DirSpace(child);
             }
 
@@ -374,10 +393,19 @@
         }
 
         /// <summary>
-        /// Flattens the tree: folders are walked into but not listed, and entries flagged Device
-        /// are left out.
-        /// </summary>
-        private static void BuildInfosList(DirectoryInfo info, List<FileSystemInfo> infos)
+        /// Whether a walk goes into the given subfolder: reparse points are skipped unless
+        /// followReparsePoints_ is set.
+        /// </summary>
+        private bool ShouldDescend(DirectoryInfo dir)
+        {
+            return followReparsePoints_ || !dir.Attributes.HasFlag(FileAttributes.ReparsePoint);
+        }
+
+        /// <summary>
+        /// Flattens the tree: folders are walked into but not listed, reparse-point folders are
+        /// skipped unless followReparsePoints_ is set, and entries flagged Device are left out.
+        /// </summary>
+        private void BuildInfosList(DirectoryInfo info, List<FileSystemInfo> infos)
         {
             foreach (FileSystemInfo child in info.GetFileSystemInfos())
             {
@@ -386,7 +414,7 @@
                     DirectoryInfo dirInfo = child as DirectoryInfo;
 
                     // this will never be null, but let's be safe
-                    if (dirInfo != null)
+                    if (dirInfo != null && ShouldDescend(dirInfo))
                     {
                         BuildInfosList(dirInfo, infos);
                     }
